The recharge screen reloads its account list every time it initializes, but the chosen account is left pointing at an object from the previous load. The screen can then act on an account that no longer matches the list, or carry a stale wallet balance. Clearing the selection also leaves an empty entry in the selected-accounts list. After a reload, the selection should match the freshly loaded accounts, and a cleared selection should leave that list empty.

Every call to OnInitializeAsync runs GetAccounts, and the recharge page calls it with a null parameter. GetAccounts replaces AccountList wholesale, either with the local list or with freshly built AccountComboDto wrappers ordered by SupplyId, and sets ComboEnabled. It never looks at Account. The old selection survives the reload as a reference to an object that may no longer be in AccountList, or, in the remote branch, is guaranteed not to be, because every item is a new AccountComboDto. IsEnabled and UseAdvanceIsEnabled were computed against that old object and stay as they were. NavigatePaymentMehod and NavigateUseAdvance then read Account.Info.SupplyId and Account.Info.Wallet.Value from data that may be out of date.

The second half of the problem is in the Account setter. It clears SelectedAccountList and then unconditionally adds _account with the null-forgiving operator. When the selection is cleared, and a picker probably does this itself when its items source is replaced, the setter leaves SelectedAccountList holding a single null entry. That contradicts the documented promise that the list holds exactly the current selection.

I want the reload to carry the selection across by identity that survives a reload, which is SupplyId, the same key the list is ordered by and the one sent in both navigation requests. So after AccountList is assigned, in both the local branch before its early return and the remote branch, I look up the account whose Info.SupplyId equals the current one and assign it to Account. If nothing matches, that lookup yields null and the selection is cleared. Going through the Account setter instead of writing _account directly is deliberate, because the setter already reruns ValidateButtonEnabled and rebuilds SelectedAccountList. I could simply clear the selection on every reload, but that would make the user pick the same account again on each visit for no reason.

There are a few edge cases. If no account was selected, the lookup is skipped and nothing changes. If the local list returns the very same instances, the match is the same reference. SetProperty then reports no change, but the setter still revalidates and rebuilds the list, which is harmless. The setter must now add to SelectedAccountList only when the new value is not null. Otherwise restoring to "no match" would reintroduce the null entry. I reshape the setter into the file's usual multi-line property layout while I am in it, and I update its summary to say the list is empty when the selection is cleared.

Take an account with SupplyId "100" and a wallet of 500 that is selected, and a reinitialization that fetches remotely where "100" now has a wallet of 0. Today Account keeps the old wrapper, UseAdvanceIsEnabled stays true, and using the advance would navigate with 500. Afterwards, Account becomes the new wrapper, UseAdvanceIsEnabled becomes false, and SelectedAccountList holds the new wrapper. If "100" is gone altogether, Account becomes null, IsEnabled and UseAdvanceIsEnabled are false, and SelectedAccountList is empty instead of containing null. A test should cover both of these cases and the plain case of setting Account to null.

@@ -52,15 +52,25 @@
         /// <summary>
         /// Besides re-evaluating IsEnabled and UseAdvanceIsEnabled, the setter empties
         /// SelectedAccountList and adds the new account, so the list holds exactly the current
-        /// selection.
-        /// </summary>
-        public AccountComboDto? Account { get => _account; set { SetProperty(ref _account, value); ValidateButtonEnabled(); 
-                    if(SelectedAccountList.Count > 0)
-                    {
-                        SelectedAccountList.Clear();
-                    }
-                    SelectedAccountList.Add(_account!);
-                } }
+        /// selection, and stays empty when the selection is cleared.
+        /// </summary>
+        public AccountComboDto? Account
+        {
+            get => _account;
+            set
+            {
+                SetProperty(ref _account, value);
+                ValidateButtonEnabled();
+                if (SelectedAccountList.Count > 0)
+                {
+                    SelectedAccountList.Clear();
+                }
+                if (_account is not null)
+                {
+                    SelectedAccountList.Add(_account);
+                }
+            }
+        }
 
         public ObservableCollection<AccountComboDto>? AccountList { get => _accountList; set => SetProperty(ref _accountList, value); }
 
@@ -164,6 +174,7 @@
                 {
                     // Local accounts win: returning here skips the remote fetch entirely.
                     ComboEnabled = AccountList.Any();
+                    RestoreSelectedAccount();
                     return;
                 }
 
@@ -174,7 +185,21 @@
                 AccountList = new ObservableCollection<AccountComboDto>(accounts.Select(c => new AccountComboDto() { Info = c }).OrderBy(x => x.Info.SupplyId));
 
                 ComboEnabled = AccountList.Any();
+                RestoreSelectedAccount();
             });
+        }
+
+        private void RestoreSelectedAccount()
+        {
+            // A reload replaces the AccountComboDto instances, so the previous selection is matched
+            // by SupplyId; when the account is no longer listed the selection is cleared.
+            if (Account is null || AccountList is null)
+            {
+                return;
+            }
+
+            var currentSupplyId = Account.Info.SupplyId;
+            Account = AccountList.FirstOrDefault(x => x.Info.SupplyId == currentSupplyId);
         }
 
         private async Task NavigatePaymentMehod()
